The customer reader always presents all 46 columns, including the seven whose names start with Legacy. A target table that never had those columns cannot be loaded from it as it stands, because the reader still announces them and still fills them in every row.

Whoever creates the reader should be able to ask for the Legacy columns to be left out. Column count, column names and row contents must then agree with each other, with the remaining columns in their present order. PricingCost sits among the Legacy columns but must stay. Readers created the way they are today must behave exactly as before.

The reader describes its layout in three places that have to agree: FieldCount returns a fixed 46, GetName switches on the index, and AddPoco adds an object array whose positions follow the same numbering. Nothing in the constructor lets a caller influence any of them. The constructor takes no argument and does nothing, so every instance offers the Legacy columns whether or not the destination has them. Whatever consumes the reader probably walks the indexes up to FieldCount and maps the names to destination columns, in which case a table without those columns has no match for seven of the names.

The choice belongs to the instance and has to be fixed before the first row goes in, since a row built in one layout and a name looked up in the other would silently disagree. That points to a constructor argument held in a readonly field, not a settable property that could flip halfway through a load. The parameterless constructor stays and passes false, so existing creation code compiles and gets the same 46 columns.

The awkward part is that the Legacy columns are not one contiguous block. They occupy 36 to 38 and 40 to 43, with PricingCost between them at 39, and IsAdministrative and IsBOAllowed follow at 44 and 45. Simply reporting a smaller count would cut off the wrong end of the row: it would drop the last two flags and keep Legacy columns. So I need a translation from the index a consumer uses to the position in the full row. Below 36 the two are equal, 36 becomes 39, and anything above that moves up by seven.

I considered writing a second switch and a second array for the short layout. That would be easy to read, but it would double the number of lists that must be kept in step by hand, and the header comment already warns how much one column change touches. I also considered recognising the columns by testing whether the name begins with Legacy. That ties the layout to spelling and means scanning names to find a position. One small translation method, used by both GetName and AddPoco, keeps a single list of names and a single list of values, and the two cannot drift apart in the short layout.

Take index 36. Today GetName(36) gives LegacyTaxCode, and a default reader keeps giving that. With the Legacy columns left out, 36 translates to 39 and the name is PricingCost. For the row, take a customer whose IsAdministrative is true: today that value is at position 44 of a 46-element array. In the short layout the array has 39 elements and the value is at 37, because 37 plus seven is 44, and GetName(37) is IsAdministrative as well.

Out-of-range indexes need no special handling. In the short layout the last valid index is 38, which translates to 45, IsBOAllowed. Index 39 translates to 46, which no case covers, so it falls through to the empty string just as 46 does in the full layout. Negative indexes pass through untranslated and end there too.

In AddPoco I keep the full array literal as it is, hold it in a local, and copy the wanted positions into a shorter array only when the option is on. The Legacy members are still read in that case, which is a little wasted work per record, but the numbered markers stay valid and the default path adds the same array as before. The comments that state a single 46-column layout have to mention both, and the one above the cases should say that its numbers refer to the full row. It still has to be checked that the base class works from FieldCount, GetName and the row array alone and assumes no fixed width of its own.

A test should pin both layouts. For the default reader, FieldCount is 46 and index 36 is still LegacyTaxCode. For the short one, FieldCount is 39, no name from 0 to 38 is empty or starts with Legacy, and the names equal the full list with the seven removed. Adding one customer with distinct values and comparing each value with the name at the same index would catch any slip in the translation around PricingCost.

@@ -1,9 +1,10 @@
 /*
- * Maps Customer records to 46-column rows in the inherited rows collection. GetName names each
- * column by index, and AddPoco adds one object array per record whose positions match those names,
- * from Id at 0 to IsBOAllowed at 45. Optional members are written as DBNull.Value when null, and
- * the rest are copied as the record holds them. Any change to a column has to touch FieldCount,
- * the switch and the array at the same position.
+ * Maps Customer records to 46-column rows in the inherited rows collection, or to 39-column rows
+ * when the Legacy columns are left out. GetName names each column by index, and AddPoco adds one
+ * object array per record whose positions match those names, from Id at 0 to IsBOAllowed at 45 in
+ * the full row. Optional members are written as DBNull.Value when null, and the rest are copied as
+ * the record holds them. Any change to a column has to touch FieldCount, ToFullIndex, the switch
+ * and the array at the same position.
  */
 using WELMEVEX.Core.Poco;
 using System;
@@ -15,22 +16,42 @@
     public class CustomerDataReader : BaseDataReader
     {
 
-        public CustomerDataReader() : base()
+        private readonly bool omitLegacyColumns;
+
+        public CustomerDataReader() : this(false)
         {
         }
+
+        // Pass true when the target table does not have the seven Legacy columns.
+        public CustomerDataReader(bool omitLegacyColumns) : base()
+        {
+            this.omitLegacyColumns = omitLegacyColumns;
+        }
+
+        // Translates a column index of this reader to its position in the full row. The Legacy
+        // columns are at 36 to 38 and 40 to 43 there, with PricingCost between them at 39.
+        private int ToFullIndex(int i)
+        {
+            if (!omitLegacyColumns || i < 36)
+            {
+                return i;
+            }
+            return i == 36 ? 39 : i + 7;
+        }
+
         public override int FieldCount
         {
-            // Covers indexes 0 through 45. If this count grows past the switch, GetName returns
-            // empty names for the extra indexes.
-            get { return 46; }
+            // Covers indexes 0 through 45, or 0 through 38 without the Legacy columns. If this
+            // count grows past the switch, GetName returns empty names for the extra indexes.
+            get { return omitLegacyColumns ? 39 : 46; }
         }
 
         public override string GetName(int i)
         {
-            switch (i)
+            switch (ToFullIndex(i))
             {
-                // These indexes must match the //N markers in AddPoco; inserting a case here
-                // shifts every later column.
+                // All indexes in this switch are positions in the full row. They must match the
+                // //N markers in AddPoco; inserting a case here shifts every later column.
                 case 0: return "Id";
                 case 1: return "TimeStamp";
                 case 2: return "IsActive";
@@ -101,7 +122,7 @@
             // BillToCustomerId stores DBNull.Value at index 9, while one that has it stores its
             // value there. Members without the coalesce, such as CreditLineId at 10 or ContactId
             // at 16, go in exactly as they are.
-            rows.Add(new object[]{
+            object[] values = new object[]{
                                                     record.Id, //0
                                                     record.TimeStamp, //1
                                                     record.IsActive, //2
@@ -149,7 +170,19 @@
                                                     record.IsAdministrative, //44
                                                     record.IsBOAllowed //45
 
-                                      });
+                                      };
+
+            if (omitLegacyColumns)
+            {
+                // Copy only the kept columns, so that positions still match GetName.
+                object[] kept = new object[FieldCount];
+                for (int i = 0; i < kept.Length; i++)
+                {
+                    kept[i] = values[ToFullIndex(i)];
+                }
+                values = kept;
+            }
+            rows.Add(values);
 
 
 
